The access codes returned by the Codes helper come back without their Test and Student loaded. The context is disposed before the list is returned, so reading either navigation afterwards fails or gives nothing. Tests need to check which student a code belongs to. Codes should return each code with its test and student already loaded, and the list itself should stay exactly the same.

Codes opens an ExamJetDb in a using block, filters TestAccessCodes on c.Test.Id == testId and calls ToList before the context is disposed. The filter on the Test navigation is translated into the query, so the rows themselves come back correctly. What does not come back is the related data. Each TestAccessCode is materialised with only its own columns. Its Test and Student navigations are probably either lazy-loading proxies, which throw once the context is gone, or plain nulls when proxies are off. In both cases the returned code does not carry the student it was generated for, once it leaves the helper.

That matters for how the helper is used. The student tests create a group with Ann, build a test, link the group and take Make.Codes(test.Id).Single(). The natural next check is that this code belongs to Ann, and that check has to read the code's Student. As the code stands, a test can only compare counts or key columns, and the navigation is a trap for the next test someone writes. The fix belongs here, where the context is owned, and not in every caller.

I prefer eager loading with the typed Include from System.Data.Entity, once for Test and once for Student, in the same query. Keeping the context alive longer is not an option, because the helper returns a list and disposes the context on purpose. Re-querying inside each test would duplicate the context handling the helper exists to hide. The lambda form of Include is checked by the compiler against the entity's navigation names. A string path would fail only at run time. Adding it needs the System.Data.Entity import at the top of the file. The comment above the query also has to say that the navigations now come loaded.

Take a test linked to one group with Ann and Bob. Today Make.Codes returns two codes, and touching code.Student on either one after the call fails or yields null. With the includes it still returns two codes, so the existing Assert.Equal(2, ...) check in the test-data tests holds. Each code's Student is now populated, so one of them reads Ann and the other Bob. When a test has no linked groups, as after Link(algebra) with no Ids, the query still matches nothing and Assert.Empty keeps passing. The Where clause, the filter and the element order are left as they are, so no caller gets different rows.

A code without a student, if the schema allows one, simply comes back with Student null, because Include translates to an outer join for an optional relation. A test worth adding creates a group with one named student, links it and asserts that the single code's Student has that first name. It should also assert that code.Test.Id equals the test's Id, both read after Codes has returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using ExamJet.Data;
 using ExamJet.Data.Data;
@@ -100,9 +101,15 @@
         public static List<TestAccessCode> Codes(int testId)
         {
             // The list is built before the context is disposed, and codes are matched through
-            // their Test navigation.
+            // their Test navigation. The Test and Student of each code are loaded in the same
+            // query, so callers can read them after the context is gone instead of meeting a
+            // disposed context or an empty navigation.
             using (var db = new ExamJetDb())
-                return db.TestAccessCodes.Where(c => c.Test.Id == testId).ToList();
+                return db.TestAccessCodes
+                    .Include(c => c.Test)
+                    .Include(c => c.Student)
+                    .Where(c => c.Test.Id == testId)
+                    .ToList();
         }
     }
 }
